The battle screen runs its two kinds of search unevenly. A practice search against an NPC ignores the waiting dialog's countdown, so reaching zero does not itself cancel it as it does a ranked search. Starting a search while another is still open stacks it on top, leaving the earlier one's event handlers and wait active, and these can act on the new search. Both kinds should behave alike: the countdown ends either one, a new search replaces an open one, and a wait belonging to a finished search does nothing. Pressing start or cancel in the ordinary way should work as now.

The screen has two ways to begin a search, and each carries its own copy of the same steps. OnClickStart and OnNPCClick both call SetBattleInfo, send a request, open a DialogWaitingWithButton, report the search to Analytics, clear matchingComplete and start the worker's wait coroutine. The copies have drifted apart, and neither considers whether a search is already open. The field isFinding is declared with a comment saying it flags a search in progress, yet neither starting method sets or reads it.

The first gap is in the practice path. OnClickStart stores the new dialog in countdialog, while OnNPCClick calls DialogWaitingWithButton.Create and discards the result. The comment there says it outright: the countdown check in Update does not cover this path. A practice search therefore depends on the cancel button or the worker's wait coroutine to end, even though it opens the same kind of dialog with the same text.

The second gap is overlap. OnClickStart adds OnCancelConnection and OnConnectSuccess to the worker's events each time it runs, without removing what an earlier call left. A C# event accepts the same method twice, and one removal takes out only one entry. After two starts with no cancel between them, each event holds two entries, and a single cancel probably takes out one of each. The leftover then greets the next search.

Overlap also crosses the two kinds. If a ranked search is open and the player picks an NPC before the worker has reported a connection, the ranked OnConnectSuccess handler is still attached when SendPracticeMatching goes out. A connection reported for the practice request can then schedule the ranked resend with condition 0, five seconds later, in a search that never asked for it. How reachable this is depends on how strictly the dialog blocks the buttons behind it, which I still have to check.

The third gap is the wait coroutine. Both paths pass OnClickCancel straight to WorkMatchingWait, so when the callback runs it cancels whatever is current, not the search it was created for. Starting again overwrites workMatchingWait without stopping the old coroutine. CancelMatching probably stops the wait on an ordinary cancel, but that is the worker's business, and this screen should not cancel a fresh search because an old timer ran out.

I want one method that owns the shared steps, with each entry point supplying only the request it sends. BeginSearch takes a System.Action for that part. The ranked action attaches the two handlers, sets condition to 1 and calls SendMatching. The practice action sets npc_id, calls SendPracticeMatching and closes the open dialog. Everything after the request is then identical by construction, including storing the dialog in countdialog, which is what brings practice under the countdown.

Merely assigning countdialog in OnNPCClick would fix the first gap in one line, but it would leave the overlap and the unowned wait in two separate copies. A common method is worth the larger rewrite because those two problems need the same rule on both paths, and the rule is easy to forget when it has to be written twice.

For overlap I considered ignoring a second start while isFinding is true. That is dangerous here, because only a cancel resets the flag. If the waiting dialog were ever dismissed some other way, for instance around a connection error, the player would be locked out of searching until the worker's wait ran out. Replacing the open search avoids that: BeginSearch calls OnClickCancel when isFinding is set and then proceeds. This is the same sequence a player produces by cancelling and starting again by hand.

For the wait, I give each search a number. BeginSearch increments searchNumber, copies it into a local, and the callback handed to WorkMatchingWait passes that copy to OnWaitExpired, which cancels only when isFinding is true and the numbers agree. The local matters: a lambda reading the field directly would always see the latest number and the comparison would prove nothing. The dialog button keeps OnClickCancel itself, since a press there concerns the dialog on screen.

Take two calls to OnClickStart with no cancel, and then one connection. Today connectSuccess holds two entries of OnConnectSuccess, both run, and two resends with condition 0 are probably scheduled. With the new flow, the second call finds isFinding true and cancels first, so one entry is attached and one resend follows. If the first wait survives and fires later, it carries 1 while searchNumber is 2, so nothing happens; today the same callback would cancel the second search.

Take a practice search whose dialog counts down to zero. Today countdialog is still null if no ranked search preceded it, so the zero goes unnoticed by the screen and only the button or the wait can end the search. With the new flow countdialog refers to that dialog, and the check cancels at zero. If the wait for the same search expires afterwards, isFinding is already false, so it does not run the cancel steps a second time and risk closing some later dialog.

Order needs care. The practice path sends its request, then completes the open dialog, and only then creates the waiting one, as its comment about dialog order demands. The action runs before Create, so that holds. The ranked path also keeps attaching its handlers before sending. I read npcId into a local before BeginSearch, because cancelling an open search closes a dialog, and the clicked item may belong to one. SetBattleInfo still runs after the deck check and before any request.

OnClickCancel stays public and unconditional. Besides the button, the existing tests call OnClickStart followed by OnClickCancel directly, and both calls must keep their meaning. The method gains only the reset of isFinding at the top. I do not make it return early when nothing is open, since a caller may rely on it as plain cleanup. The resend after a connection remains particular to ranked searches; practice attaches no handlers, just as today.

Tests should pin down four things: a practice search ends when its dialog's count reaches zero; two ranked starts followed by one connection produce a single resend; a practice search begun over an open ranked one triggers no ranked resend; and a wait callback from a replaced search leaves the current one running. A fifth should confirm that a wait expiring for the current search still cancels it, so the number check cannot quietly disable the timeout. The plain start and cancel sequence stays as the baseline.

@@ -5,7 +5,9 @@
  * worker reports a connection, a coroutine resends the request with condition 0 after five
  * seconds. Cancelling unhooks both worker events and calls the DialogManager; it can come from the
  * cancel button, from the waiting dialog's count reaching zero, or from the worker's wait
- * coroutine, which is given OnClickCancel as its callback.
+ * coroutine, whose callback counts only for the search it was started for. A practice search
+ * against an NPC runs through the same steps but never resends. Only one search is open at a
+ * time: starting another, of either kind, cancels the open one first.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,7 @@
 		public GameObject MatchingPanel;             // マッチングしてる最中に表示されるパネル
 		public UISprite NowFindingSprite; 				// NowFinding anim
 		private bool isFinding; 						// 探してる最中のフラグ
+		private int searchNumber = 0;					// Goes up by one with every search, so a late wait can be told apart
 		private DialogWaitingWithButton countdialog;			// 対戦相手を探してる最中のダイアログ
 		private MatchingWorker mWorker;
 		private float timer = 0f;
@@ -133,26 +136,21 @@
 			// With no deck selected nothing happens, since SetBattleInfo reads the deck's id,
 			// custom flag and champion.
 			if(deckListPanel.selectedDeck == null)return;
-			SetBattleInfo();
-			// OnClickCancel removes both handlers again, while OnConnectSuccess and
-			// OnCancelConnection each remove their own handler once it fires.
-			mWorker.onConnectionError += new SocketWorker.OnConnectionError(OnCancelConnection);
-			mWorker.connectSuccess += new SocketWorker.OnConnectSuccess(OnConnectSuccess);
-			mWorker.condition = 1;
-
-			mWorker.SendMatching();		// 通信開始
-			countdialog = DialogWaitingWithButton.Create(new  EventDelegate.Callback(OnClickCancel),"NOW FINDING...");			// カウントダイアログ
-			Analytics.SendMatchSearchStart();
-			mWorker.matchingComplete = false;
-
-			// The wait coroutine is started on the worker and kept in workMatchingWait, so it
-			// belongs to the worker and not to this scene.
-			mWorker.workMatchingWait = mWorker.WorkMatchingWait(OnClickCancel);
-			mWorker.StartCoroutine(mWorker.workMatchingWait);
+			BeginSearch(() =>
+			{
+				// OnClickCancel removes both handlers again, while OnConnectSuccess and
+				// OnCancelConnection each remove their own handler once it fires.
+				mWorker.onConnectionError += new SocketWorker.OnConnectionError(OnCancelConnection);
+				mWorker.connectSuccess += new SocketWorker.OnConnectSuccess(OnConnectSuccess);
+				mWorker.condition = 1;
+
+				mWorker.SendMatching();		// 通信開始
+			});
 		}
 
 		public void OnClickCancel()
 		{
+			isFinding = false;
 			mWorker.matchingComplete = true;
 			countdialog = null;		// カウントダイアログを閉じる
 			mWorker.CancelMatching();
@@ -169,6 +167,50 @@
 
 		#region Search
 
+		/// <summary>
+		/// Runs the steps that ranked and practice searches share. A search that is still open is
+		/// cancelled first, so its handlers, resend and dialog do not leak into the new one.
+		/// sendRequest sends the request itself and runs before the waiting dialog is created.
+		/// Callers check that a deck is selected first.
+		/// </summary>
+		private void BeginSearch(System.Action sendRequest)
+		{
+			if(isFinding)
+			{
+				OnClickCancel();
+			}
+			SetBattleInfo();
+			isFinding = true;
+			searchNumber++;
+
+			sendRequest();
+
+			// Kept in countdialog for both kinds of search, so the countdown check in Update
+			// covers them alike.
+			countdialog = DialogWaitingWithButton.Create(new EventDelegate.Callback(OnClickCancel),"NOW FINDING...");			// カウントダイアログ
+			Analytics.SendMatchSearchStart();
+			mWorker.matchingComplete = false;
+
+			// The wait coroutine is started on the worker and kept in workMatchingWait, so it
+			// belongs to the worker and not to this scene. The number is copied to a local
+			// because the callback must remember this search, not the latest one.
+			int number = searchNumber;
+			mWorker.workMatchingWait = mWorker.WorkMatchingWait(() => OnWaitExpired(number));
+			mWorker.StartCoroutine(mWorker.workMatchingWait);
+		}
+
+		/// <summary>
+		/// Called when the worker's wait runs out. Cancels only if the search that started the
+		/// wait is still the open one.
+		/// </summary>
+		private void OnWaitExpired(int number)
+		{
+			if(isFinding && number == searchNumber)
+			{
+				OnClickCancel();
+			}
+		}
+
 		void OnConnectSuccess()
 		{
 			mWorker.connectSuccess -= new SocketWorker.OnConnectSuccess(OnConnectSuccess);
@@ -204,23 +246,19 @@
 
 			// As with a ranked search, no practice match starts without a selected deck.
 			if(deckListPanel.selectedDeck == null)return;
-			SetBattleInfo();
-
-			// Unlike OnClickStart, this path subscribes to no worker events and does not keep the
-			// dialog in countdialog, so the countdown check in Update does not cover it.
-			mWorker.npc_id = click_item.Info.npcId;
-			mWorker.SendPracticeMatching();
-
-			// dialogの開く順番。
-			MonoBehaviourSingleton<DialogManager>.Instance.Complete();
-
-			DialogWaitingWithButton.Create(new EventDelegate.Callback(OnClickCancel),"NOW FINDING...");
-			Analytics.SendMatchSearchStart();
-
-			mWorker.matchingComplete = false;
-
-			mWorker.workMatchingWait = mWorker.WorkMatchingWait(OnClickCancel);
-			mWorker.StartCoroutine(mWorker.workMatchingWait);
+			// Read before BeginSearch, which may close the dialog that the clicked item is in.
+			var npcId = click_item.Info.npcId;
+
+			// Unlike OnClickStart, this path subscribes to no worker events, so a practice
+			// search is never resent.
+			BeginSearch(() =>
+			{
+				mWorker.npc_id = npcId;
+				mWorker.SendPracticeMatching();
+
+				// dialogの開く順番。
+				MonoBehaviourSingleton<DialogManager>.Instance.Complete();
+			});
 			
 			
 		}
